The alarm icon wizard only accepts a new icon image through the browse button's file dialog. Users who already have the image open in a file explorer have to go through the dialog and navigate to the same folder again. The browse button should also accept an image file dragged onto it and load it exactly as if it had been picked in the dialog. That means the same supported file types, the same remembered folder, the same error message and the same OK/Cancel behaviour. Anything that is not a single supported image should be refused.

Today the only way to get a new picture into the element is `btnBrowse_Click`. It opens the file dialog with `Resources.strImageFileFilter` as its filter and returns early unless the dialog ends with OK. It then stores the path in `mSourceImage`, remembers it in `ApplicationPaths.AppLastBackgroundImageFilePath`, and calls `updateImage`. The wizard's constructor does nothing to make the browse button a drop target. A button's `AllowDrop` is off by default, so dragging a file over it most likely shows the "not allowed" cursor, and dropping does nothing.

I want a drop onto the browse button to follow the dialog's path as closely as possible. `updateImage` already does the hard work. It reads the file through a stream, decodes it, writes `Image` and `ImageName` into the live element, updates the button text and raises `mBitmapChanged`. If decoding fails it shows the task dialog and clears `mSourceImage`. A dropped file should go through that same method, so the commit and revert logic in `setElementChanges` needs no change. It only looks at `mBitmapChanged` and compares against the snapshot, and neither depends on how the file was chosen.

So I am pulling the three statements after the dialog check into a small `loadImageFile(string)` method. Those statements set `mSourceImage`, set `AppLastBackgroundImageFilePath` and call `updateImage`. The existing comment about saving the folder before loading moves with them. `btnBrowse_Click` then just calls it with `oFile.FileName`, and the drop handler calls it with the dropped path. Because the shared method also updates `AppLastBackgroundImageFilePath`, a drop remembers its folder just like a browse does. The next time the user opens the dialog it starts where the dropped file came from, which seems the least surprising behaviour.

I considered calling `updateImage` directly from the drop handler and setting `mSourceImage` inline. That would repeat the path bookkeeping in two places, and they would drift apart the next time someone adjusts one of them. A helper that both entry points use keeps the folder memory and the load in one spot.

The main design question is which files a drop should accept. I could hard-code a list of extensions. But the dialog's filter string is already the program's statement of which image types the icon accepts, and a hard-coded list could disagree with it. Instead I parse `Resources.strImageFileFilter` itself. A Windows Forms filter alternates descriptions and pattern lists separated by `|`, with `;` between patterns. So every odd-indexed part holds patterns. A pattern of the form `*.ext` is compared with `Path.GetExtension` of the dropped file, case-insensitively, because Windows file names are not case-sensitive. If the filter contains `*.*` or `*`, any file is accepted, just as the dialog would allow it.

Here is an example, assuming the filter lists `*.png` among its patterns. Dropping a single file named `logo.PNG` gives an extension of `.PNG`. `"*.png".Substring(1)` is `.png`, which matches ignoring case, so the cursor shows Copy and the drop loads the image. Dropping `notes.txt` under the same filter gives `.txt`. Unless the filter also has a wildcard pattern, no pattern matches, so the cursor stays at None and nothing happens. Under the present code, both drops do nothing at all.

A file without an extension yields an empty string from `Path.GetExtension`. The substring of any `*.ext` pattern starts with a dot, so it can never match an empty extension. Such a file is refused unless a wildcard pattern is present, which is consistent with the dialog. A pattern that does not start with `*.` is ignored rather than guessed at.

Multiple files are refused. The element holds exactly one image, and silently picking the first of several dropped files would hide which one was used. So `getDroppedImageFile` returns a path only when the data holds `DataFormats.FileDrop`, the array has exactly one entry, and that entry passes the type check. Anything else, such as dragged text, a folder or several files, returns null.

I also require `File.Exists`. A folder path could otherwise slip through a wildcard filter, and the dialog itself is run with `CheckFileExists = true`. Checking existence up front mirrors that.

The same helper serves both `DragEnter` and `DragDrop`. In `DragEnter` it only decides between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user before they let go whether the file will be taken. `DragDrop` checks again rather than trusting the earlier decision. Windows Forms can raise the drop event with data that was never checked at enter time, and re-checking costs one small parse. If the check fails, the handler returns without touching anything.

The wiring goes into the constructor just before the existing "register eventhandlers" block. There I set `btnBrowse.AllowDrop = true` and attach `DragEnter` and `DragDrop` with `DragEventHandler`. This is next to where the other handlers are attached, which keeps the constructor's order readable: initial values first, then subscriptions. Nothing in the wizard writes to the element during loading, so attaching the drop handlers here has no side effect on the snapshot taken by `Clone`.

Errors need no new handling. A file that has the right extension but cannot be decoded reaches `updateImage`, which shows the existing message and clears `mSourceImage`. It leaves `mBitmapChanged` untouched, so a failed drop adds no image command, just as a failed browse does. The folder is still remembered, matching the browse path's documented behaviour. No new resource strings are needed because no new text is shown.

Some comments need mending so they stay true. The file's header comment describes how the dialog works and should say that the image can also be dropped onto the browse button. The doc comment on `mSourceImage` says it holds the last chosen image file. It should now say chosen in the dialog or dropped on the button, while still noting that it is cleared when loading fails.

A test would pin down the type check on its own. With a filter such as `Images|*.png;*.bmp`, `.png` and `.BMP` files are accepted, `.txt` and extensionless files are refused, and a filter containing `*.*` accepts any existing file. A test would also confirm that a two-file drop yields no path. For the wizard as a whole, a drop of a valid file followed by OK should produce the same `Image` and `ImageName` commands as a browse of the same file. A drop followed by Cancel should restore the snapshot's image and name. The only caller constructs the wizard with an alarm element and uses it as before, so nothing changes for it beyond the button now accepting drops.

@@ -6,6 +6,8 @@
  * so the element reflects the dialog while it is open. When a dialog button is clicked,
  * setElementChanges compares the live element with the snapshot. OK turns each difference into one
  * undoable command group, and Cancel or Close copies the snapshot values back.
+ * An image can be picked in the browse dialog or dropped onto the browse button as a single file;
+ * both ways load it through the same path and accept the same file types.
  */
 namespace RaceCon.GuiLayer
 {
@@ -145,6 +147,12 @@
 			// Initial values are loaded before the handlers below are attached, so loading them
 			// does not write back into the element.
 			alarmRepresCtrl.setTimingValues(this.mElement.MinDispTime, this.mElement.AutoResetTime, this.mElement.RetriggerTime);
+
+			// A single image file may also be dropped onto the browse button. The drop handlers
+			// check the file against the browse dialog's filter before loading it.
+			btnBrowse.AllowDrop = true;
+			btnBrowse.DragEnter += new DragEventHandler(btnBrowse_DragEnter);
+			btnBrowse.DragDrop += new DragEventHandler(btnBrowse_DragDrop);
 
 			//register eventhandlers
 			cbxConditionChannel.ValueChanged += new EventHandler(cbxConditionChannel_ValueChanged);
@@ -426,10 +434,51 @@
 			{
 				return;
 			}
+			loadImageFile(oFile.FileName);
+		}
+
+		private void btnBrowse_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows whether the drop will be taken: only a single existing file of a
+			// type the browse dialog offers is accepted.
+			e.Effect = getDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void btnBrowse_DragDrop(object sender, DragEventArgs e)
+		{
+			// The data is checked again here because the drop does not rely on the enter check.
+			var fileName = getDroppedImageFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+			loadImageFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file when exactly one supported image file is dragged,
+		/// otherwise null.
+		/// </summary>
+		private static string getDroppedImageFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return isSupportedImageFile(files[0]) ? files[0] : null;
+		}
+
+		private void loadImageFile(string fileName)
+		{
 			// The chosen folder is saved before loading, so the next browse starts there even if
 			// the image cannot be read.
-			this.mSourceImage = oFile.FileName;
-			ApplicationPaths.AppLastBackgroundImageFilePath = oFile.FileName;
+			this.mSourceImage = fileName;
+			ApplicationPaths.AppLastBackgroundImageFilePath = fileName;
 			updateImage();
 		}
 
@@ -465,6 +514,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a dropped file may be loaded. The patterns come from the same filter the
+		/// browse dialog uses, so a drop accepts exactly the file types the dialog offers.
+		/// </summary>
+		private static bool isSupportedImageFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+			{
+				return false;
+			}
+			var extension = Path.GetExtension(fileName);
+			// The filter alternates descriptions and pattern lists, so only every second part
+			// holds patterns separated by semicolons.
+			var filterParts = Resources.strImageFileFilter.Split('|');
+			for (var i = 1; i < filterParts.Length; i += 2)
+			{
+				foreach (var pattern in filterParts[i].Split(';'))
+				{
+					var trimmed = pattern.Trim();
+					if (trimmed == "*.*" || trimmed == "*")
+					{
+						return true;
+					}
+					if (trimmed.StartsWith("*.", StringComparison.Ordinal) && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void nudRetriggerTime_ValueChanged(object sender, EventArgs e)
 		{
 			// NumericUpDown.Value is decimal, and the int cast drops any fraction; for example,
@@ -563,7 +644,8 @@
 		/// </summary>
 		private readonly Channel mClonedLimitChannel;
 		/// <summary>
-		/// The path of the last chosen image file; it is cleared when loading fails.
+		/// The path of the last image file chosen in the browse dialog or dropped on the browse
+		/// button; it is cleared when loading fails.
 		/// </summary>
 		private string mSourceImage;
 		/// <summary>
